Every tape report lists every file that came off the tape. On a long tape with a few failures, whoever is deciding what to read again has to pick the bad files out by eye, in all four formats.

Let a caller ask for only the good or only the bad files, for only the files of one named loader in any letter case, or for both together. A narrowed text, HTML or JSON report must say so and give the counts, and text and HTML should show "None" when nothing matches. CSV stays plain rows. Reports asked for as today must not change.

The four formats all draw their file rows from one private method, Files, which takes the analysis and projects every entry of a.Files into a FileLine. There is no condition anywhere on that path. Text loops over it after the FILES heading, Html loops over it to make table rows, Json projects it again into an anonymous object, and Csv writes one row for each. Whether a file is good only decides a word in the row, such as the trailing BAD in the text form or "good" and "bad" in the CSV; it never decides whether the row is there.

That is fine for a tape with a handful of files. With fifteen files of which three are bad, the reader who wants to know what to read again gets fifteen rows and has to find the three. The same holds when only one loader is of interest: the loaders line gives a count for each loader name, but nothing lets me go from that count to the files behind it.

Because every format goes through Files, that is the right place for the choice. If I filtered in each format I would write the same condition four times, and one of them would sooner or later drift. With the condition in Files, each format only has to pass on what it was asked for.

I want the choice to be one small value rather than two loose parameters on four methods. The file already has PulseShare as a public readonly record struct, so a FileFilter of the same kind fits, holding a state (any, good, bad) and an optional loader name. A struct has another advantage: its default value is state Any and a null loader, which is exactly "list everything". That makes it usable as an optional parameter with no null handling.

The callers I know of pass the analysis alone: the main window and the report view call Html, Json and Csv that way inside lambdas, and the preview calls Text with one argument. An optional trailing parameter keeps all of those compiling once rebuilt. Nothing there assigns one of these methods to a delegate directly, which would be the case where an optional parameter breaks a caller.

The existing output has to stay as it is, and that constrains how I announce a narrowed report. A partial list that looks complete is worse than no filter at all: somebody opens a saved bad-files report later and concludes that the tape held three files. So the report must say it is partial. But if I gave the JSON object a new property for this, it would be serialised as null in the ordinary case too, and today's JSON would change.

Build solves that. It yields labelled sections that Text, Html and Json all print, so one extra line there reaches three formats at once. I append a Listed line to the section that ends with the loaders, and only when the filter narrows. Section holds its lines in a List, so adding to the last section right after it is created is straightforward. In the ordinary case nothing is appended and Build returns what it returns now.

CSV has no such place. Its output is one header row followed by data rows, and a remark line in the middle of that would break whatever reads it as a table. I leave it as plain rows, say so in its summary comment, and let the caller who asked for the narrowing keep track of it.

Take a tape with fifteen files, three of them bad. Text(a) today prints fifteen entries, and after the change it prints the same fifteen with no Listed line, since Narrows is false for the default filter and Lists is true for every file. Text(a, new FileFilter(FileState.Bad)) prints three entries, and the earlier section gains "Listed: 3 of 15 files, bad only". If I also name a loader that accounts for one of those three, the line reads "1 of 15 files, bad only, loader" followed by the name as I gave it, and one entry remains.

The state test is short but worth reading with care. For Any the first half is true at once. Otherwise it compares good with whether the state is Good: a bad file under Bad gives false == false, which is true, and a good file under Bad gives true == false, which leaves it out. Good works the other way round. The two conditions are joined with and, because asking for the bad files of one loader is the natural combined question.

Loader names are compared without regard to case, by ordinal rules, since a person may well type the name. I match on the name rather than on the loader object, because the name is what the loaders line shows and what the rows carry. If two loaders happen to share a name, both match, which is also what a reader of the report would expect. A name that matches nothing is not an error; it simply lists no files.

That empty result needs a little thought. Under a narrowing filter, Text would print a FILES heading with nothing beneath it, and Html a table with only its header row, and both look like a fault in the report. I print None there, spanning all nine columns in the HTML table. A tape with no files at all and no filter keeps the bare heading it has now, because I do not want to alter any report that is asked for in today's way. In JSON an empty array already says it, and in CSV a lone header row does.

What the report says about the tape as a whole must not follow the filter. The totals describe how the tape read, and a bad-files report whose loader counts had shrunk to match would mislead. So Build uses the filter for the Listed line alone, and the pulse figures in Json still come from Share(a), which knows nothing of it. The count in the Listed line and the rows come from the same Lists method, so the two cannot disagree.

Tests should first pin that each format called with the analysis alone gives the same string as with a default filter, and that no Listed line appears in it. Then, on a tape with one good and one bad file, Bad should leave only the bad name among the file rows in all four formats, with "1 of 2 files, bad only" in three of them and absent from the CSV. A loader name in the wrong case should still match, and an unknown one should give None in text and HTML, an empty Files array in JSON and just the header in CSV.

@@ -49,11 +49,57 @@
         => $"{a.Files.Count(f => f.ContentGood):N0} of {a.Files.Count:N0} "
             + $"file{(a.Files.Count == 1 ? "" : "s")} good";
 
+    // ---- which files a report lists ---------------------------------------
+
+    /// <summary>How a file must have read for a report to list it.</summary>
+    public enum FileState {
+        /// <summary>Good or bad, the file is listed.</summary>
+        Any,
+        /// <summary>Only files whose content is good.</summary>
+        Good,
+        /// <summary>Only files whose content is bad.</summary>
+        Bad
+    }
+
+    /// <summary>
+    /// Which of a tape's files a report lists; the default lists them all.
+    /// What a report says of the tape as a whole does not depend on it.
+    /// </summary>
+    /// <param name="State">How the file must have read.</param>
+    /// <param name="Loader">
+    /// The name of the loader the file must have come off, in upper or lower
+    /// case, or null for any loader.
+    /// </param>
+    public readonly record struct FileFilter(
+        FileState State = FileState.Any, string? Loader = null) {
+        /// <summary>Whether the filter can leave a file out.</summary>
+        public bool Narrows => State != FileState.Any || Loader is not null;
+
+        /// <summary>Whether a file that read so, off that loader, is listed.</summary>
+        public bool Lists(bool good, string loader)
+            => (State == FileState.Any || good == (State == FileState.Good))
+                && (Loader is null || string.Equals(Loader, loader,
+                    StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>"3 of 15 files, bad only".</summary>
+    private static string ListedText(TapeAnalysis a, FileFilter filter) {
+        int listed = a.Files.Count(
+            f => filter.Lists(f.ContentGood, f.Loader.Name));
+        string text = $"{listed:N0} of {a.Files.Count:N0} "
+            + $"file{(a.Files.Count == 1 ? "" : "s")}";
+        if (filter.State != FileState.Any)
+            text += filter.State == FileState.Good ? ", good only" : ", bad only";
+        if (filter.Loader is not null)
+            text += $", loader {filter.Loader}";
+        return text;
+    }
+
     /// <summary>The report as labelled groups of lines, for every format.</summary>
     private sealed record Section(string Title,
         List<(string Label, string Value)> Lines);
 
-    private static List<Section> Build(TapeAnalysis a) {
+    private static List<Section> Build(TapeAnalysis a, FileFilter filter) {
         TapeImage img = a.Tape;
         TimeSpan length = TimeSpan.FromSeconds(img.Seconds);
         PulseShare share = Share(a);
@@ -87,6 +133,9 @@
                 ? "none"
                 : string.Join(", ", a.Files.GroupBy(f => f.Loader)
                     .Select(g => $"{g.Key.Name} {g.Count():N0}")))]));
+        // A list with files left out must not pass for the whole tape.
+        if (filter.Narrows)
+            sections[^1].Lines.Add(("Listed", ListedText(a, filter)));
 
         var notes = img.Notes.Concat(a.Notes).ToList();
         if (a.WrongMachine is not null)
@@ -117,18 +166,22 @@
         string Name, string Address, int Size, string Recordings,
         bool Good, string Faults);
 
-    private static IEnumerable<FileLine> Files(TapeAnalysis a)
-        => a.Files.Select(f => new FileLine(
-            Clock(a, f.FirstWave), f.Loader.Name, f.TypeName, f.Name,
-            f.IsProgram ? $"${f.Start:X4}-${f.End:X4}" : "",
-            f.Content?.Length ?? (f.IsProgram ? f.End - f.Start : 0),
-            f.Recordings, f.ContentGood, string.Join("; ", f.Notes)));
+    /// <summary>The files the filter lists, in the order the analysis has them.</summary>
+    private static IEnumerable<FileLine> Files(TapeAnalysis a, FileFilter filter)
+        => a.Files
+            .Where(f => filter.Lists(f.ContentGood, f.Loader.Name))
+            .Select(f => new FileLine(
+                Clock(a, f.FirstWave), f.Loader.Name, f.TypeName, f.Name,
+                f.IsProgram ? $"${f.Start:X4}-${f.End:X4}" : "",
+                f.Content?.Length ?? (f.IsProgram ? f.End - f.Start : 0),
+                f.Recordings, f.ContentGood, string.Join("; ", f.Notes)));
 
     // ---- the formats ------------------------------------------------------
 
-    public static string Text(TapeAnalysis a) {
+    /// <summary>The report as plain text, with the files the filter lists.</summary>
+    public static string Text(TapeAnalysis a, FileFilter filter = default) {
         var sb = new StringBuilder();
-        foreach (var section in Build(a)) {
+        foreach (var section in Build(a, filter)) {
             sb.AppendLine(section.Title.ToUpperInvariant());
             foreach (var (label, value) in section.Lines)
                 sb.AppendLine(label.Length == 0
@@ -137,7 +190,10 @@
             sb.AppendLine();
         }
         sb.AppendLine("FILES");
-        foreach (var f in Files(a)) {
+        var files = Files(a, filter).ToList();
+        if (files.Count == 0 && filter.Narrows)
+            sb.AppendLine("  None");
+        foreach (var f in files) {
             sb.AppendLine($"  {f.Time}  {f.Loader}  {f.Type}  \"{U(f.Name)}\"{(
                 f.Address.Length > 0 ? "  " + f.Address : "")}  {f.Size:N0} bytes  {f.Recordings}{(
                 f.Good ? "" : "  BAD")}");
@@ -147,7 +203,8 @@
         return sb.ToString();
     }
 
-    public static string Html(TapeAnalysis a) {
+    /// <summary>The report as a web page, with the files the filter lists.</summary>
+    public static string Html(TapeAnalysis a, FileFilter filter = default) {
         static string E(string s) => WebUtility.HtmlEncode(s);
         var sb = new StringBuilder();
         sb.Append("<!doctype html><html><head><meta charset=\"utf-8\"><title>")
@@ -159,7 +216,7 @@
             .Append("td:first-child{color:#666;white-space:nowrap}.mono{font-family:"
                 + "Consolas,monospace}</style></head><body>")
             .Append("<h1>").Append(E(a.Tape.Name)).Append("</h1>");
-        foreach (var s in Build(a)) {
+        foreach (var s in Build(a, filter)) {
             sb.Append("<h2>").Append(E(s.Title)).Append("</h2><table>");
             foreach (var (label, value) in s.Lines)
                 sb.Append("<tr><td>").Append(E(label)).Append("</td><td>")
@@ -169,7 +226,10 @@
         sb.Append("<h2>Files</h2><table><tr><th>Time</th><th>Loader</th><th>Type</th>"
             + "<th>Name</th><th>Address</th><th>Size</th><th>Recordings</th>"
             + "<th>Read</th><th>Faults</th></tr>");
-        foreach (var f in Files(a))
+        var files = Files(a, filter).ToList();
+        if (files.Count == 0 && filter.Narrows)
+            sb.Append("<tr><td colspan=\"9\">None</td></tr>");
+        foreach (var f in files)
             sb.Append("<tr><td>").Append(E(f.Time)).Append("</td><td>")
                 .Append(E(f.Loader)).Append("</td><td>").Append(E(f.Type))
                 .Append("</td><td class=\"mono\">")
@@ -182,15 +242,19 @@
         return sb.ToString();
     }
 
-    public static string Json(TapeAnalysis a) {
+    /// <summary>
+    /// The report as JSON, with the files the filter lists. The pulses are
+    /// those of the whole tape.
+    /// </summary>
+    public static string Json(TapeAnalysis a, FileFilter filter = default) {
         var share = Share(a);
         var obj = new {
-            Tape = Build(a).ToDictionary(s => s.Title,
+            Tape = Build(a, filter).ToDictionary(s => s.Title,
                 s => s.Lines.Select(l => new { l.Label, Value = U(l.Value) }).ToList()),
             Pulses = new {
                 share.Total, share.InFiles, share.Silence, share.NotRead
             },
-            Files = Files(a).Select(f => new {
+            Files = Files(a, filter).Select(f => new {
                 f.Time, f.Loader, f.Type, Name = U(f.Name), f.Address, f.Size,
                 f.Recordings, f.Good, f.Faults
             }).ToList(),
@@ -202,10 +266,14 @@
         return JsonSerializer.Serialize(obj, new JsonSerializerOptions { WriteIndented = true });
     }
 
-    public static string Csv(TapeAnalysis a) {
+    /// <summary>
+    /// The files the filter lists as CSV, one to a row. It has rows only, so
+    /// it does not say when files are left out.
+    /// </summary>
+    public static string Csv(TapeAnalysis a, FileFilter filter = default) {
         var sb = new StringBuilder(
             "Time,Loader,Type,Name,Address,Size,Recordings,Read,Faults\r\n");
-        foreach (var f in Files(a))
+        foreach (var f in Files(a, filter))
             sb.Append(Analysis.Report.Q(f.Time)).Append(',')
                 .Append(Analysis.Report.Q(f.Loader)).Append(',')
                 .Append(Analysis.Report.Q(f.Type)).Append(',')
